The XML export of responsible people always treats the path it gets as a folder, while the import also accepts the path of an XML file. Let the export write to a given .xml file too, so one path serves both directions. Folder exports must keep working.

ExportarXml appends a backslash and NOME_ARQUIVO_XML to whatever it receives, with no condition. The summary on that constant says the import appends the name only when the path has no ".xml", so the two directions read the same argument differently. With "C:\exp\dados.xml" the export targets "C:\exp\dados.xml\ResponsavelConteudoFormularioNegociosNovo.xml", a file inside a folder that normally does not exist. The write then probably fails, and in any case no file appears at the path that was asked for.

I let the path itself decide instead of adding a parameter or a second method. ExportarXml is an override, so its signature has to stay, and the import already works from the path alone. I look at the extension rather than search for ".xml" anywhere in the text, because "C:\lote.xml.antigo" is a plausible folder name and must still get the default file name. After the change "C:\exp\dados.xml" is passed on as given, while "C:\exp" still becomes "C:\exp\ResponsavelConteudoFormularioNegociosNovo.xml".

A folder may itself be called "lote.xml". If it exists, today's export writes inside it, so I check Directory.Exists and keep that result. Only a path that ends in ".xml" and is not an existing folder changes meaning. The comparison stays case-sensitive, so "C:\exp\dados.XML" is still taken as a folder. That errs towards present behaviour, and the import should be checked to treat the same spelling alike. Path.GetExtension returns null for a null path, so that input still falls through to the concatenation as it does now.

The data import from the old database calls ExportarXml with a main path that is probably a folder, so it should get the same file as before. The null check on _respFormularioList and the serialization stay as they are, but the comments on the constant and on the argument need new wording. A test should pin down a plain folder, a full file path, an existing folder whose name ends in ".xml", and an export followed by an import through the same file path.

@@ -31,8 +31,8 @@
         private const string ASSINATURA = "3E8B182D-638C-4c93-8C7C-6D825AE2F1A8";
         private const string ASSINATURA_ENDERECO = "440C40C4-2B31-4842-B27B-E00FE434EB6B";
         /// <summary>
-        /// File name appended to the folder path on XML export, and on import when the path has no
-        /// ".xml".
+        /// File name appended to the path on XML export, unless the path already names an ".xml"
+        /// file, and on import when the path has no ".xml".
         /// </summary>
         private const string NOME_ARQUIVO_XML = "ResponsavelConteudoFormularioNegociosNovo.xml";
         #endregion
@@ -494,12 +494,17 @@
         /// <summary>
         /// Exporta o formulário para persistência em XML
         /// </summary>
-        /// <param name="caminhoArquivo">Caminho onde será salvo o arquivo de exportação</param>
+        /// <param name="caminhoArquivo">Pasta onde será salvo o arquivo de exportação, ou caminho completo de um arquivo ".xml"</param>
         public override void ExportarXml(string caminhoArquivo)
         {
-            // The argument is treated as a folder; "C:\exp" becomes
-            // "C:\exp\ResponsavelConteudoFormularioNegociosNovo.xml".
-            caminhoArquivo = caminhoArquivo + "\\" + NOME_ARQUIVO_XML;
+            // A path with the extension ".xml" (case-sensitive) names the target file and is used
+            // as given, unless a folder with that name exists. Any other path is treated as a
+            // folder; "C:\exp" becomes "C:\exp\ResponsavelConteudoFormularioNegociosNovo.xml".
+            bool caminhoCompleto = Path.GetExtension(caminhoArquivo) == ".xml" && !Directory.Exists(caminhoArquivo);
+            if (!caminhoCompleto)
+            {
+                caminhoArquivo = caminhoArquivo + "\\" + NOME_ARQUIVO_XML;
+            }
             if (_respFormularioList != null)
             {
                 // The whole list is serialized as one XML document, including unsaved grid
